The controls go dead when the saved OperatorMode is anything other than 0 or 1, for example from old or damaged save data. Steering then always returns zero and no touch ever makes the stone jump. Tilt mode has a similar problem on devices without an accelerometer, such as the editor or desktop builds, where the stone can never be steered. The player should always end up with a control scheme that works.

Both GetSteerSpeed and Update branch on gameData.OperatorMode with `== 0` and `else if (... == 1)`. Any other value falls through. In GetSteerSpeed it hits the trailing `return 0`, and in Update it does nothing at all. So a saved mode of 2 or -1 gives a stone that neither steers nor jumps, and nothing shows that the cause is the setting. Mode 0 has a second gap. It reads Input.acceleration.x, which stays at 0 on hardware with no accelerometer. Then `inputFactor` is 0, the Lerp gives 0, and the steer speed is 0 for good. Touches still trigger jumps, but the stone can never turn.

I want one place that decides which scheme is actually in effect. Both methods then ask that place instead of reading the raw field. A small private helper does this. It maps any value other than 0 or 1 to 0, the default tilt scheme. After that, if the mode is 0 and SystemInfo.supportsAccelerometer is false, it switches to 1, the screen-area scheme, because that scheme needs only touches. I don't write the corrected value back into the game data. The saved setting stays exactly as stored, and only its interpretation becomes robust. Spreading the same checks into each branch of each method would duplicate the logic, and the steering and jumping could drift apart. Steering and jumping must always agree on the scheme, or a player could steer by area but jump on any touch.

Values 0 and 1 on a phone with an accelerometer still pick the same branches as today, so normal play is unchanged. An unknown mode now behaves as mode 0. Mode 0 without an accelerometer now behaves as mode 1 in both methods. That means a jump needs a touch in the jump area rather than any touch, which is the intended consequence of falling back. The final `return 0` in GetSteerSpeed stays. It is now unreachable for unknown modes but harmless. The helper calls DataCenter.Instance.GetGameData() once per call, just as each method already does.

Example: OperatorMode = 2 on a phone tilted to acceleration.x = 0.3. Today GetSteerSpeed returns 0 and Update never jumps. Under the helper the mode is 0, 0.3 is not below 0.15, and the result is the full steer speed with a positive sign. Any non-UI touch jumps. Second example: OperatorMode = 0 in the editor. Today acceleration.x is 0, so Lerp(0, speed, 0) * Mathf.Sign(0) is 0, and steering is impossible. With the fallback, a touch in a steering area returns `deltaDegree * speed`.

A test should set OperatorMode to an out-of-range value such as 2 or -1 and check that steering and jumping follow the mode 0 path. It should also check that 0 and 1 keep their current paths. The accelerometer fallback is harder to drive from a test because SystemInfo is read directly. That case probably needs a device or editor check. In the editor, mode 0 should now steer by screen areas.

@@ -15,11 +15,28 @@
 
     public static ControllerManager Instance = new ControllerManager();
 
+    // Saved OperatorMode values other than 0 and 1 are treated as 0, and mode 0 falls back to
+    // mode 1 when the device has no accelerometer, so the stone can always be steered and jumped.
+    // The saved value itself is left untouched.
+    private int GetEffectiveOperatorMode()
+    {
+        int operatorMode = DataCenter.Instance.GetGameData().OperatorMode;
+        if (operatorMode != 0 && operatorMode != 1)
+        {
+            operatorMode = 0;
+        }
+        if (operatorMode == 0 && !SystemInfo.supportsAccelerometer)
+        {
+            operatorMode = 1;
+        }
+        return operatorMode;
+    }
+
     public float GetSteerSpeed()
     {
         float speed = DataCenter.Instance.GetSteerSpeed();
-        var gameData = DataCenter.Instance.GetGameData();
-        if (gameData.OperatorMode == 0)
+        int operatorMode = GetEffectiveOperatorMode();
+        if (operatorMode == 0)
         {
             float InputFactor = Input.acceleration.x;
             float inputFactor = Mathf.Abs(InputFactor);
@@ -38,7 +55,7 @@
             }
             return result * Mathf.Sign(InputFactor);
         }
-        else if (gameData.OperatorMode == 1)
+        else if (operatorMode == 1)
         {
             Vector3 touchPosition;
             int deltaDegree;
@@ -75,8 +92,8 @@
 
     public void Update()
     {
-        var gameData = DataCenter.Instance.GetGameData();
-        if (gameData.OperatorMode == 0)
+        int operatorMode = GetEffectiveOperatorMode();
+        if (operatorMode == 0)
         {
             Vector3 TouchPosition;
             if (IsTouchingScreen(out TouchPosition, 0) || IsTouchingScreen(out TouchPosition, 1) || IsTouchingScreen(out TouchPosition, 2))
@@ -86,7 +103,7 @@
                 GameManager.Instance.CurrentStone.Jump();
             }
         }
-        else if (gameData.OperatorMode == 1)
+        else if (operatorMode == 1)
         {
             bool InJumpArea = false;
             Vector3 TouchPosition;
